A row of the skin test view gives the patient's birthday and the test's start and end times, but nothing about what they mean together. Any screen or sheet that needs to know whether a test is still in progress, how long it has been running, or how old the patient was when it began has to do that arithmetic itself, with its own treatment of missing or contradictory times. Let the row answer these questions, including age in months for infants. The mapped columns and the set of public properties must stay as they are.

The class today is a plain carrier for one row. Birthday, StartTime and EndTime are each a nullable DateTime with a getter and a setter, mapped to BIRTHDAY, STARTTIME and ENDTIME. Nothing combines them. The class comment itself says that SkinTestTime is an int rather than a date and that StartTime and EndTime carry the actual times, so anyone who wants elapsed time has to start from those two.

The arithmetic looks trivial, which is why it tends to be repeated slightly wrong. Since all three values can be null, each consumer has to choose what a missing one means. An age taken by subtracting years is too high until the birthday has passed. And a test with no end time needs a different second operand from one that has finished. These are rules about this row, so I want them stated once, beside the columns they depend on.

I considered computed properties marked as not mapped, which would suit data binding. But a new public property also turns up in anything that walks the properties of the model, such as a serializer or a grid that generates its columns, and some consumer probably does that. Methods leave the set of properties alone and still put the answers on the row. A screen that wants to bind can copy the result into its own view model. So I choose methods, and nothing that reads the row today gets a different value.

Progress and elapsed time both need a reference moment. I take it as a parameter instead of reading DateTime.Now inside. A list of several tests can then be judged against a single instant, and a test can pass fixed values. The caller must supply a moment on the same clock as the stored times, probably the local time of the database. DateTime subtraction does not convert between kinds, so a UTC moment against local start times would give a wrong span without any error.

The meaning of EndTime needs care. Its summary only says end time, and I cannot tell from that whether it is written when the test is finished or filled in beforehand as a planned end. I therefore avoid treating a present EndTime as proof that the test is over. IsRunningAt is true when the start is at or before the moment and the end is either absent or still later than the moment. That reading is right under both interpretations. RecordState might also express progress, but its values are bare ints with no explanation beside them, so I do not build on it.

GetObservedTime follows the same idea: it measures from StartTime to the earlier of the moment and EndTime. Take a start of 09:00 with no end and a moment of 09:12. Today the row offers only the start and a null. With the new methods it reports that the test is running and that twelve minutes have passed. With an end of 09:20 and a moment of 09:30, it reports that the test is not running and that twenty minutes were observed, not thirty. At exactly 09:20 the test already counts as finished, and the span is the same twenty minutes.

Contradictory rows should not produce numbers that look plausible. If the end is earlier than the start, the earlier of the two limits falls before the start, so the elapsed time is null and not a negative span. IsRunningAt also gives false for such a row, because any moment at or after the start is already past the end. A start later than the moment, or no start at all, likewise yields null and false. All of this rests on a small private check, IsPeriod, which asks that both times exist and are in order.

For age, I count whole months from the date of birth to the date of StartTime and derive years by dividing by twelve. Months come first because a result of zero years says very little about an infant. Having one calculation also means the two figures can never disagree. The age is tied to the start of the test and not to today, so a record opened years later still shows how old the patient was at the time.

A concrete case is a birthday of 2020-03-15 and a start at 09:00 on 2024-03-14. Plain subtraction of years gives 4. The calendar difference is 48 months, but adding 48 months to the birth date lands on 2024-03-15, one day after the test, so the count drops to 47 and the age in years is 3. One day later both figures move up, to 48 and 4.

Month ends follow AddMonths, which clamps to the last day of a shorter month. A child born on 2024-02-29 therefore completes twelve months on 2025-02-28. I accept that convention because it is the platform's own and is predictable. If Birthday is later than StartTime, which suggests a data entry mistake, both age methods return null. If the birthday carries a time of day, that time takes part in the order check only; the month count uses dates alone.

Two comments need attention. The class summary should say that the methods are calculated from the row and are not columns of the view, so that nobody looks for them in the database. The summary of SkinTestTime, which reads simply as skin test time, invites confusion with elapsed time, so it should state that the integer comes straight from the view and point to GetObservedTime. I do not claim a unit for it, since nothing beside it gives one. It also remains to be checked that ViewEntity has no members with the same names, though that seems unlikely.

Tests should pin down the boundaries: a moment equal to the start, which is running with a zero span; a moment equal to the end, which is not running; and a moment beyond the end, where the span stops growing. They should also cover an end before the start, each missing time, the day before and the day of a birthday, and the 29 February case. A final check that the public properties are unchanged would protect the reason for choosing methods.

@@ -18,6 +18,7 @@
         /// patient contact data and the executor, auditor and reviewer. SkinTestTime is an int
         /// rather than a date, while StartTime and EndTime carry the actual times. State, delete
         /// and upload flags are non-nullable ints and must not be NULL in the view.
+        /// The methods are calculated from the values of the row; they are not columns of the view.
         /// </summary>
         public View_SkinTestRecord() { }
 
@@ -40,6 +41,36 @@
         public DateTime? Birthday { get; set; }
 
         /// <summary>
+        /// 皮试开始时患者的周岁年龄；缺少出生日期或开始时间，或两者先后矛盾时返回 null
+        /// </summary>
+        public int? GetAgeAtTest()
+        {
+            return GetAgeInMonthsAtTest() / 12;
+        }
+
+        /// <summary>
+        /// 皮试开始时患者的足月月龄，用于婴幼儿；返回 null 的情况同 GetAgeAtTest
+        /// </summary>
+        public int? GetAgeInMonthsAtTest()
+        {
+            if (!IsPeriod(Birthday, StartTime))
+            {
+                return null;
+            }
+
+            DateTime birth = Birthday.Value.Date;
+            DateTime test = StartTime.Value.Date;
+            int months = (test.Year - birth.Year) * 12 + test.Month - birth.Month;
+
+            // 当月尚未到出生日，不足一个月
+            if (test < birth.AddMonths(months))
+            {
+                months--;
+            }
+            return months;
+        }
+
+        /// <summary>
         /// 紧急联系电话
         /// </summary>
         [Column("EXIGENCE_PHONE")]
@@ -154,7 +185,7 @@
         public string SkinTestType { get; set; }
 
         /// <summary>
-        /// 皮试时间
+        /// 皮试时间（整数，原样取自视图；实际经过的时间见 GetObservedTime）
         /// </summary>
         [Column("SKINTESTTIME")]
         public int SkinTestTime { get; set; }
@@ -178,6 +209,19 @@
         public DateTime? StartTime { get; set; }
 
         /// <summary>
+        /// 在指定时刻皮试是否正在进行：已经开始，且没有结束时间或尚未到结束时间
+        /// </summary>
+        /// <param name="moment">参照时刻，须与开始、结束时间使用同一时钟</param>
+        public bool IsRunningAt(DateTime moment)
+        {
+            if (!IsPeriod(StartTime, moment))
+            {
+                return false;
+            }
+            return !EndTime.HasValue || moment < EndTime.Value;
+        }
+
+        /// <summary>
         /// 记录状态
         /// </summary>
         [Column("RECORDSTATE")]
@@ -190,6 +234,21 @@
         public DateTime? EndTime { get; set; }
 
         /// <summary>
+        /// 截至指定时刻皮试已经过的时间，到结束时间为止不再增加；
+        /// 没有开始时间、尚未开始或结束早于开始时返回 null
+        /// </summary>
+        /// <param name="moment">参照时刻，须与开始、结束时间使用同一时钟</param>
+        public TimeSpan? GetObservedTime(DateTime moment)
+        {
+            DateTime until = EndTime.HasValue && EndTime.Value < moment ? EndTime.Value : moment;
+            if (!IsPeriod(StartTime, until))
+            {
+                return null;
+            }
+            return until - StartTime.Value;
+        }
+
+        /// <summary>
         /// 患者ID
         /// </summary>
         [Column("PATIENTID")]
@@ -279,6 +338,14 @@
         /// </summary>
         [Column("CREATE_TIME")]
         public DateTime? Create_Time { get; set; }
+
+        /// <summary>
+        /// 两个时间都存在，且先后顺序正确
+        /// </summary>
+        private static bool IsPeriod(DateTime? from, DateTime? to)
+        {
+            return from.HasValue && to.HasValue && from.Value <= to.Value;
+        }
         #endregion Model
     }
 }
